The loading screen tells the player nothing about how far along the load is. The label only cycles dots after the localized loading text, so a slow level load looks exactly like a hang. I want the screen to show real progress. That means a whole-number percentage in the label and, when the scene provides one, a bar that fills as loading advances. The progress must cover both the asset unload and the level load. It must also account for the load stalling short of complete while activation is held, so the figure can actually reach 100%.

Today the screen runs three coroutines. UnloadAssets frees unused resources and then calls ActivateScene. load (or loadAdditive) starts the level load with allowSceneActivation held false. Point rebuilds the label every half second as the localized string followed by zero to five dots. Point already reads async.progress, but only to write it to the debug log. The player only ever sees the text plus dots, so nothing on screen reflects how much work is left.

There are two sources of progress, and neither can be shown raw. The level load is held from activation, so its progress stops near 0.9, as the comment in load already says. Showing async.progress times 100 would stall at 90% for the whole time the unload is still running, then jump away when the scene switches. The unload has its own progress from 0 to 1, and the scene cannot activate until it is done. The honest number is a weighted blend of the two, with the load part rescaled so that the held point counts as fully loaded.

I want one helper, CurrentProgress, that returns a value in [0, 1]. It counts the unload as 1 once unload.isDone and as unload.progress otherwise. It counts the load as 1 once async.isDone and as async.progress divided by a HeldLoadProgress constant of 0.9 otherwise, clamped with Mathf.Clamp01. An UnloadWeight constant of 0.2 gives the unload a fifth of the range and the load the remaining four fifths. The level load is usually the heavier job, and giving the unload some share keeps the figure moving while the unload is the only thing still working. The final value is clamped again so rounding can never push it past 1.

Two examples. With the unload finished and async.progress at 0.45, the load part is 0.45 / 0.9 = 0.5. The total is 0.2 + 0.8 × 0.5 = 0.6, so the label reads the localized text, a space, "60%" and then the current dots. Today the same moment shows only the text and dots. With the load already held at 0.9 but the unload at 0.5, the total is 0.1 + 0.8 = 0.9, which shows "90%". Only when the unload finishes, the moment ActivateScene is about to fire, does it reach 100%.

For the label I add an AppendPercentage helper that writes a space, Mathf.FloorToInt of the progress times 100, and a percent sign into the shared builder. I use floor rather than rounding so that 100% appears only when everything really is complete, not at 99.5%. Point calls it right after the localized text and before the dots. So the dot animation keeps its current cycle of 1, 2, 3, 4, 5, 0 and simply trails the percentage. The comment there says the dots are appended after the localized text, which is no longer exactly true, so I reword it.

Some translations or screen layouts may not want a number in the label. A public showPercentage flag, true by default, lets a scene turn the percentage off and get back today's exact text. I considered leaving the label alone and only adding a bar. But many loading scenes probably have no bar sprite set up, and the label is the one element this class is guaranteed to drive.

The bar is optional. The class already holds a public tk2dTextMesh that may be null, and I follow the same pattern with a public Transform progressBar. I don't want to assume any particular sprite API, so I drive the bar through localScale.x only. In Start, I record the authored x scale as the full width and immediately collapse the bar to zero. The designer lays the bar out at full size in the scene, and it starts empty at runtime.

Point only wakes every half second, and a bar stepping at that rate looks jerky. So the bar is animated from a new Update. Each frame it moves a displayedProgress value toward CurrentProgress with Mathf.MoveTowards, at barSpeed (default 1.5) fractions of the bar per second, and applies it through SetBarFill. At that speed an empty bar fills in about two thirds of a second. It is fast enough to keep up with real loads, yet an instant jump from 0 to 0.9 still reads as motion. Update returns early when there is no bar.

Update can safely read async and unload. Start calls StartLoading, which starts UnloadAssets and load by name. Each assigns its AsyncOperation before its first yield, which is the same ordering the existing comment relies on for Point. Update does not run before Start. StartLoadingAdditive probably gets called on an instance whose Start has already run StartLoading, so the same guarantee holds there.

There is one edge case at the end. In a normal load, the old scene is torn down on activation and this object probably goes with it, so whatever the label last showed does not matter. In the additive path the object survives. Point's loop ends once both operations are done, and it would leave the label frozen mid-animation at whatever dot count and percentage it last wrote. After the loop I rebuild the label one last time as the localized text plus the percentage, which is now 100, with no dots. Then I commit it if text is set, so the additive screen ends in a clear finished state.

Nothing callers depend on changes. StartLoading, StartLoadingAdditive and ActivateScene keep their signatures and behaviour. The activation still happens only from UnloadAssets. The debug logs are untouched. The new public fields have defaults that work without any scene setup. The header comment is updated to say that the label shows combined progress and that an optional bar can follow it.

A test should check CurrentProgress at its corners. Both operations at zero gives 0. Unload done with load held at 0.9 gives exactly 1, and the label shows 100. Unload at 0.5 with load at 0.9 gives 0.9, and the label shows 90. A load progress slightly above the held value must still clamp to 1. With showPercentage false, the label must match today's text and dot cycle exactly. With a bar assigned, its x scale should start at 0 and never exceed the authored width.

@@ -1,6 +1,8 @@
 /*
  * Loading screen that loads TemporaryInformation's target level asynchronously while freeing
- * unused assets, and animates a localized loading label with dots. The load is held back from
+ * unused assets, and animates a localized loading label with the combined progress of both
+ * operations as a whole percentage followed by dots. An optional bar transform is scaled along x
+ * to follow the same progress. The load is held back from
  * activation. Only when the asset unload finishes does UnloadAssets call ActivateScene, which lets
  * the scene switch and lowers the loading priority again.
  */
@@ -17,6 +19,18 @@
     string localString;
     AsyncOperation async;
     AsyncOperation unload;
+    // Optional bar whose local x scale grows from 0 to its scene-authored width as loading advances.
+    public Transform progressBar;
+    // When true the label shows a whole percentage between the localized text and the dots.
+    public bool showPercentage = true;
+    // How fast the bar catches up with the real progress, in fractions of the full bar per second.
+    public float barSpeed = 1.5f;
+    // Share of the overall progress given to freeing unused assets; the level load gets the rest.
+    const float UnloadWeight = 0.2f;
+    // With activation held the load reports at most about this much progress until activated.
+    const float HeldLoadProgress = 0.9f;
+    float barFullWidth = 1f;
+    float displayedProgress = 0f;
     void Start()
     {
         Application.backgroundLoadingPriority = ThreadPriority.High;
@@ -26,6 +40,11 @@
             GameObject.Destroy(GameObject.Find("tk2dUIManager"));
         }
         localString = LanguageManager.GetText("_loading");
+        if (progressBar != null)
+        {
+            barFullWidth = progressBar.localScale.x;
+            SetBarFill(0f);
+        }
         StartLoading();
     }
 
@@ -69,6 +88,39 @@
         async.allowSceneActivation = true;        
     }
 
+    // Combined progress in [0, 1]: the unload share plus the level load share, with the load
+    // rescaled so that the held point counts as fully loaded.
+    float CurrentProgress()
+    {
+        float unloadPart = unload.isDone ? 1f : unload.progress;
+        float loadPart = async.isDone ? 1f : Mathf.Clamp01(async.progress / HeldLoadProgress);
+        return Mathf.Clamp01(UnloadWeight * unloadPart + (1f - UnloadWeight) * loadPart);
+    }
+
+    void AppendPercentage()
+    {
+        builder.Append(' ');
+        builder.Append(Mathf.FloorToInt(CurrentProgress() * 100f));
+        builder.Append('%');
+    }
+
+    void SetBarFill(float fill)
+    {
+        Vector3 scale = progressBar.localScale;
+        scale.x = barFullWidth * fill;
+        progressBar.localScale = scale;
+    }
+
+    void Update()
+    {
+        if (progressBar == null)
+        {
+            return;
+        }
+        displayedProgress = Mathf.MoveTowards(displayedProgress, CurrentProgress(), barSpeed * Time.deltaTime);
+        SetBarFill(displayedProgress);
+    }
+
     IEnumerator UnloadAssets()
     {
         GC.Collect();
@@ -92,11 +144,15 @@
             builder.Length = 0;
             builder.Insert(0, localString);            
             // The dot count cycles 1, 2, 3, 4, 5, 0 every half second and is appended after the
-            // localized text.
+            // localized text and, when showPercentage is set, the combined progress percentage.
             _points++;
             if (_points > 5)
             {
                 _points = 0;
+            }
+            if (showPercentage)
+            {
+                AppendPercentage();
             }
             builder.Append('.', _points);
             if (text != null)
@@ -106,5 +162,17 @@
             }            
             yield return new WaitForSeconds(0.5f);
         }
+        // Additive loads keep this object alive, so leave the label in its finished state.
+        builder.Length = 0;
+        builder.Insert(0, localString);
+        if (showPercentage)
+        {
+            AppendPercentage();
+        }
+        if (text != null)
+        {
+            text.text = builder.ToString();
+            text.Commit();
+        }
     }
 }
